The runner AI dodges obstacles poorly. It only looks ahead in its own lane, so when it decides to change lanes it can swerve into a lane holding an even closer obstacle. In the middle lane it can only dodge left when both sides are free; if only the left is free, it never dodges at all. An obstacle that can be neither jumped nor slid under is simply run into. The AI should look ahead in every lane, pick the clearer free neighbour (either side), and only fall back to jumping or sliding when no lane is clearly better.

Today `AvoidCollisionRaycast` builds three forward rays, one per lane, offset by 3 units along the player's right vector from the component's own position. It casts only the one that matches `mRoadPos`. If that ray hits an `Item` at or above `Item.TypeItem.Obstacle` and the item has not been dodged already, it takes the distance from `middleOrigin` to the hit point. When that distance is under `mSafetyLength` (8), it marks the item as ignored and makes a decision.

The lane-change branch is where the weakness sits. From the left lane the AI turns right whenever `IsCanMoveRight` passes, and from the right lane it turns left whenever `IsCanMoveLeft` passes. Those checks cast sideways for 10 units and only ask whether something is directly beside the player. They never ask what is waiting further down the target lane, so the AI can step out of one obstacle's path straight into a nearer one. From the middle lane the logic is lopsided. It turns left only when a coin flip succeeds and both sides are free; otherwise it tries right, and if right is blocked it gives up. A free left lane next to a blocked right lane therefore produces no lane change at all.

There is also a gap in when a lane change is considered in the first place. It happens only for `item.IsOnlyChangeRoad()` or when the `mChangeRoadProbability` roll fires. An obstacle with neither `slide` nor `jump` set, and not flagged as lane-change-only, reaches the fallback branch, enqueues nothing, and the AI runs into it.

My plan is to scan all three lanes each frame instead of just one. A new private `ScanLanes` casts the same three rays as before, built from the same origin. `(laneIdx - 1) * mRoadGap * aiTransform.right` gives -3, 0 and +3 along right, because `mRoadGap` is 3. For each lane it records the nearest obstacle item and its distance, or `NoObstacleDistance` (1000, the value the old code used for "nothing ahead") when the ray misses or hits something below `Obstacle`. The results go into two small arrays sized by `LaneCount`. The hits land in `hit[0..2]` as before, so `hit[roadIdx]` still holds the current lane's hit. That matters because `IsCanMoveLeft` and `IsCanMoveRight` use `hit[roadIdx].point` as their sideways ray origin when not in the middle lane.

I keep measuring every lane's distance from `middleOrigin`, exactly as the old code measured the current lane. This keeps the trigger point unchanged for an obstacle in a side lane. The cost is a small bias when comparing lanes: a side-lane obstacle reads slightly farther than its true ray distance. At 8 units that is sqrt(64+9), about 8.54, and at 30 units the bias is under 0.2. Both are well below the margin I require before switching lanes, so the bias cannot flip a decision on its own. Switching the measure to `hit.distance` would quietly move the moment the AI reacts to side-lane obstacles, and that is not something this task asks for.

The scan deliberately records ignored obstacles too. The ignore set exists so the AI does not react twice to the same obstacle in its own lane. When ranking lanes, though, an obstacle it dodged a moment ago in the middle lane is still physically there. Treating that lane as clear would invite the AI to swerve straight back into it. So `AvoidCollisionRaycast` applies the ignore check only to the current lane's trigger. It reads `mLaneObstacle[roadIdx]`, and only when that item exists and is not ignored does it take `mLaneClearDistance[roadIdx]`; otherwise the distance stays at `NoObstacleDistance`. The following `distanceObstacle < mSafetyLength` check and the `mIgnoredObstacles.Add(item.transform)` line are untouched. `item` is guaranteed non-null whenever the distance drops below 8, just as before.

The lane choice moves into a new private `TryEnqueueChangeRoad(int roadIdx)` that returns whether it queued a turn. This replaces the `queued` count comparison. A neighbour lane is a candidate only if it exists and the matching sideways check passes: `roadIdx > Left` with `IsCanMoveLeft()`, or `roadIdx < Right` with `IsCanMoveRight()`. Its clear distance must also be at least the larger of the current lane's distance plus `mLaneMargin` (2) and `mSafetyLength`. The second condition stops the AI from moving into a lane where it would be inside the safety distance the moment it arrives. If both neighbours qualify it takes the one with more room. On a tie it flips a coin, which keeps the old fifty-fifty behaviour for the common case of two completely empty side lanes, both at 1000. If neither qualifies it returns false, and the existing fallback to slide or jump runs unchanged.

I prefer this to patching the middle-lane branch alone. Swapping the order of the left and right checks would fix the left-free/right-blocked case, but it would still be blind to what lies ahead in the target lane. Every lane would keep its own copy of nearly the same switch. A single scored choice covers all three starting lanes with one rule and is easier to reason about.

The trigger condition for a lane change gains one clause: `(!item.slide && !item.jump)`. Such an obstacle cannot be handled by the fallback at all, so trying a lane change is strictly better than doing nothing. If no lane qualifies, the result is the same as today: nothing is queued. `IsOnlyChangeRoad` and the probability roll are kept as they are, so obstacles that can be jumped or slid still get jumped or slid unless one of those says otherwise.

First example: the AI is in the middle lane and an obstacle appears 6 units ahead. The right side fails `IsCanMoveRight` and the left side is free and empty ahead. The old code skips the left turn, because that needs both sides free, then finds right blocked and queues nothing, so `isChangeRoad` becomes false and it jumps or slides if it can. The new code finds the left distance 1000 against a required max(6+2, 8) = 8, leaves right out, and queues `TURN_LEFT`.

Second example: the AI is in the left lane with an obstacle at 5, the middle lane has an obstacle 7 units ahead, and the sideways check to the right passes. The old code queues `TURN_RIGHT` and drops the AI in front of the closer middle obstacle. The new code requires max(5+2, 8) = 8. The middle lane's 7 falls short, so it returns false and the AI slides or jumps according to the item's flags.

Some things stay the same. `ProcessOpCommmand` still reads the same `AIOpCommand` values, the early return while `mIsOnBroad` is kept, the per-lane ray geometry is identical, and `hit[3]` and `hit[4]` are still reserved for the sideways checks, so the 5-slot array is still enough. The public surface is unchanged: `ObstacleEnqueue`, `mRoadPos`, `AvoidCollisionRaycast` and the rest keep their signatures, so the component added by the player controller and the static call from the scene manager behave as before.

An edge case is a lane change that is still in flight. `mRoadPos` only updates in the `MoveToWithTime` callback, so for a few frames the scan still treats the old lane as current. The obstacle that triggered the move is already in the ignore set, so it will not fire again. A new obstacle appearing in those frames is handled under the old lane index, exactly as the current code would handle it.

A test should pin down several cases. From the middle lane with only the left side free, a `TURN_LEFT` must be queued. From either outer lane, no turn may be queued when the neighbour lane's obstacle is within max(current + 2, 8). Equal empty side lanes must produce both directions over many runs. An obstacle with neither `slide` nor `jump` set must produce a turn when a neighbour is clear, and nothing otherwise. Finally, an ignored obstacle in a side lane must still count against that lane.

@@ -31,6 +31,12 @@
     private float mRoadGap = 3f;
     private float mRayLength = 30f;
     private float mSafetyLength = 8f;
+    private float mLaneMargin = 2f;
+
+    private const int LaneCount = 3;
+    private const float NoObstacleDistance = 1000f;
+    private float[] mLaneClearDistance = new float[LaneCount];
+    private Item[] mLaneObstacle = new Item[LaneCount];
 
     private RaycastHit[] hit = new RaycastHit[5];
 
@@ -199,38 +205,50 @@
         }
     }
     
-    public void AvoidCollisionRaycast()
-    {
-        if (mIsOnBroad)
-        {
-            return;
-        }
-
+    private void ScanLanes()
+    {
         Transform aiTransform = mAIPlayer.transform;
         Vector3 direction = aiTransform.forward;
-
-        Vector3 leftOrigin = -3f * aiTransform.right + new Vector3(0, 1f, 0) + transform.position;
         Vector3 middleOrigin = new Vector3(0, 1f, 0) + transform.position;
-        Vector3 rightOrigin = 3f * aiTransform.right + new Vector3(0, 1f, 0) + transform.position;
-
-        Ray leftRay = new Ray(leftOrigin, direction);
-        Ray middleRay = new Ray(middleOrigin, direction);
-        Ray rightRay = new Ray(rightOrigin, direction);
-
-        Ray[] rayArray = new Ray[] { leftRay, middleRay, rightRay };
-
-        float distanceObstacle = 1000f;
-        Item item = null;
+
+        for (int laneIdx = 0; laneIdx < LaneCount; laneIdx++)
+        {
+            Vector3 laneOrigin = (laneIdx - 1) * mRoadGap * aiTransform.right + middleOrigin;
+            Ray ray = new Ray(laneOrigin, direction);
+
+            mLaneClearDistance[laneIdx] = NoObstacleDistance;
+            mLaneObstacle[laneIdx] = null;
+
+            if (Physics.Raycast(ray, out hit[laneIdx], mRayLength, mMask.value))
+            {
+                Item item = hit[laneIdx].transform.GetComponent<Item>();
+
+                // ignored obstacles still count here: they are physically in that lane
+                if (item != null && item.typeItem >= Item.TypeItem.Obstacle)
+                {
+                    mLaneClearDistance[laneIdx] = (hit[laneIdx].point - middleOrigin).magnitude;
+                    mLaneObstacle[laneIdx] = item;
+                }
+            }
+        }
+    }
+
+    public void AvoidCollisionRaycast()
+    {
+        if (mIsOnBroad)
+        {
+            return;
+        }
+
+        ScanLanes();
 
         int roadIdx = (int)mRoadPos;
-        if (Physics.Raycast(rayArray[roadIdx], out hit[roadIdx], mRayLength, mMask.value))
-        {
-            item = hit[roadIdx].transform.GetComponent<Item>();
-
-            if (item != null && !mIgnoredObstacles.Contains(item.transform) && item.typeItem >= Item.TypeItem.Obstacle)
-            {
-                distanceObstacle = (hit[roadIdx].point - middleOrigin).magnitude;
-            }
+        Item item = mLaneObstacle[roadIdx];
+        float distanceObstacle = NoObstacleDistance;
+
+        if (item != null && !mIgnoredObstacles.Contains(item.transform))
+        {
+            distanceObstacle = mLaneClearDistance[roadIdx];
         }
         
         if (distanceObstacle < mSafetyLength)
@@ -239,46 +257,14 @@
 
             bool isChangeRoad = false;
 
-            if (item.IsOnlyChangeRoad() || Random.Range(0f, 1f) < mChangeRoadProbability)
+            if (item.IsOnlyChangeRoad() || (!item.slide && !item.jump) || Random.Range(0f, 1f) < mChangeRoadProbability)
             {
                 isChangeRoad = true;
             }
 
             if (isChangeRoad)
             {
-                int queued = mAIOpQueue.Count;
-                Vector3 startRay = new Vector3(0, 1.5f, 0f) + mAIRoadPos.transform.position;
-                switch (mRoadPos)
-                {
-                    case RoadPosition.Left:
-                        if (IsCanMoveRight())
-                        {
-                            mAIOpQueue.Enqueue(AIOpCommand.TURN_RIGHT);
-                        }
-                        break;
-                    case RoadPosition.Middle:
-                        if (Random.Range(0f, 1f) < 0.5 && IsCanMoveLeft() && IsCanMoveRight())
-                        {
-                            mAIOpQueue.Enqueue(AIOpCommand.TURN_LEFT);
-                        }
-                        else
-                        {
-                            if (IsCanMoveRight())
-                            {
-                                mAIOpQueue.Enqueue(AIOpCommand.TURN_RIGHT);
-                            }
-                        }
-                        break;
-                    case RoadPosition.Right:
-                        if (IsCanMoveLeft())
-                        {
-                            mAIOpQueue.Enqueue(AIOpCommand.TURN_LEFT);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                isChangeRoad = mAIOpQueue.Count > queued;    // the side is blocked: jump or slide instead
+                isChangeRoad = TryEnqueueChangeRoad(roadIdx);    // no clearer lane: jump or slide instead
             }
 
             if (!isChangeRoad)
@@ -293,6 +279,51 @@
                 }
             }            
         }
+    }
+
+    private bool TryEnqueueChangeRoad(int roadIdx)
+    {
+        float required = Mathf.Max(mLaneClearDistance[roadIdx] + mLaneMargin, mSafetyLength);
+        float leftDistance = -1f;
+        float rightDistance = -1f;
+
+        if (roadIdx > (int)RoadPosition.Left && IsCanMoveLeft())
+        {
+            leftDistance = mLaneClearDistance[roadIdx - 1];
+        }
+
+        if (roadIdx < (int)RoadPosition.Right && IsCanMoveRight())
+        {
+            rightDistance = mLaneClearDistance[roadIdx + 1];
+        }
+
+        bool leftOk = leftDistance >= required;
+        bool rightOk = rightDistance >= required;
+
+        if (!leftOk && !rightOk)
+        {
+            return false;
+        }
+
+        bool goLeft;
+        if (leftOk && rightOk)
+        {
+            if (Mathf.Approximately(leftDistance, rightDistance))
+            {
+                goLeft = Random.Range(0f, 1f) < 0.5f;
+            }
+            else
+            {
+                goLeft = leftDistance > rightDistance;
+            }
+        }
+        else
+        {
+            goLeft = leftOk;
+        }
+
+        mAIOpQueue.Enqueue(goLeft ? AIOpCommand.TURN_LEFT : AIOpCommand.TURN_RIGHT);
+        return true;
     }
 
     private void ChangeRoadPosToLeft()
